When a level's music download fails, it is retried immediately with no pause, up to a fixed count buried in the code. On a flaky connection the retries are all used up within moments. Retries should wait briefly first, and both the wait and the retry count should be settable in the Inspector.

Today a failed download in DownMusic logs the error and adds the level to LoadFailDic with a count of 0. It then checks `LoadFailDic[level] > 3`. If that fails, it increments the count, removes the level from loadingLevel and starts DownMusic again in the same frame. So five attempts run back to back, separated only by each request's 6-second timeout or by how fast the error comes back, before the quit dialog appears. A short network blip or a DNS failure that errors out instantly burns through all five attempts almost at once. The limit of 3 is a bare literal, so tuning it means editing code.

I will add two public fields next to IsLoadDone. RetryDelay is the number of seconds to wait before a retry, and a value of 0 or less keeps the current immediate behaviour. MaxRetries is the number of retries allowed. The check becomes `LoadFailDic[level] >= MaxRetries` with a default of 4, which is exactly the current `> 3`: the fifth failed attempt still shows the dialog. I am not adding a growing backoff. One fixed pause fits the existing 6-second timeout, and a single Inspector value is easier to reason about. I use WaitForSecondsRealtime instead of WaitForSeconds. GameMgr probably pauses the game around loading, and a scaled wait would stall forever if timeScale were 0.

The ordering matters. loadingLevel is the guard against duplicate downloads, and DownMusic exits at once if the level is already listed. So the level stays in loadingLevel for the whole wait and is removed right before the new coroutine starts. That way a CheckLoadMusic prefetch running during the pause cannot start a second download of the same level. WaitMusicLoading keeps polling during the wait and needs no change. The comments about the counting and the "no delay" retry must be updated.

Take level 7 failing every time with RetryDelay 1 and MaxRetries 4. Today five attempts fire with no gap. With the change there is a 1-second pause between each attempt, and the dialog still comes on the fifth failure. With MaxRetries 2, the third failure shows the dialog. A test should pin down both of these counts and check that no duplicate download of a level starts during the pause.

@@ -21,6 +21,12 @@
     private readonly List<int> loadingLevel = new List<int>();
     
     public bool IsLoadDone;
+
+    // Seconds to wait (unscaled) before retrying a failed download; 0 or less retries at once.
+    public float RetryDelay = 1f;
+
+    // Retries allowed per level before the quit dialog is shown.
+    public int MaxRetries = 4;
 
     public void LoadMusic(int level)
     {
@@ -114,9 +120,9 @@
                 LoadFailDic.Add(level,0);
             }
 
-            // Counts start at 0 and are checked before incrementing, so the fifth failed attempt
-            // shows the quit dialog.
-            if (LoadFailDic[level] > 3)
+            // Counts start at 0 and are checked before incrementing, so once MaxRetries retries
+            // have failed the next failure shows the quit dialog (the fifth attempt by default).
+            if (LoadFailDic[level] >= MaxRetries)
             {
                 loadingLevel.Remove(level);
                 LoadFailDic.Remove(level);
@@ -129,8 +135,13 @@
             }
 
             LoadFailDic[level] += 1;
+            // The level stays in loadingLevel during the wait so no other download of it starts.
+            if (RetryDelay > 0)
+            {
+                yield return new WaitForSecondsRealtime(RetryDelay);
+            }
             loadingLevel.Remove(level);
-            // Retries at once with no delay; this failed attempt ends here.
+            // Retries after RetryDelay; this failed attempt ends here.
             StartCoroutine(DownMusic(level));
             yield break;
         }
